A toast disappears when its fixed time is up, even while the user is pointing at it. With the default of two seconds, a long message can vanish half read, and a toast that reacts to a click can close just as the user reaches it.

Keep the toast open while the mouse is over it, for up to ten seconds at a stretch, or for its own display time if that is longer. When the mouse leaves, its normal display time should start again. Toasts the mouse never touches must close exactly when they do today.

The lifetime of a toast is decided once, when the DispatcherTimer is created. Its interval comes from delaySeconds, or from DefaultSeconds when that is zero or negative, and its Tick handler calls Close. Nothing in that setup takes the mouse into account, so the toast closes on schedule whatever the user is doing with it. DefaultSeconds is 2, and many callers in the program pass only a message and a type, so two seconds is a common case. That is short for text that wraps, and shorter still when the callBack described in the summary has to be reached with a click.

Raising the default would be the smallest change, but it would make every toast that relies on it linger, including the brief success messages nobody needs to study. An extra parameter on ShowResult would leave the decision to callers, who cannot know whether the user is still reading. The pointer being over the toast is the better signal, and it needs no change to either signature or to any call.

The obvious form of this is to stop the timer on MouseEnter and start it on MouseLeave. I don't want that, because the toast is centred on its target and may well open under a pointer that happens to be resting there. With a stopped timer it would then stay until the mouse moved away. So I keep the timer running and only swap its interval: entering restarts it with a ten-second interval, and leaving restarts it with the toast's own duration. The cost is that a toast appearing under a resting pointer can now stay for about ten seconds instead of two, which I accept because it is bounded.

The hover interval must never shorten a toast. If a caller asks for 15 seconds, restarting with ten on entry could close it earlier than requested, so I take the larger of the two values with Math.Max. Entering such a toast 5 seconds after it opens then gives it a fresh 15 seconds, so it closes at about 20. The fallback for zero or negative values is computed first, so delaySeconds = 0 still means 2 seconds when the mouse stays away, and the hover interval for it is 10.

With the default duration, today's toast closes about 2 seconds after opening even if the pointer enters at 1.5. With the new behaviour, entry at 1.5 seconds moves the close to about 11.5 if the pointer stays put. If the pointer leaves at 4 seconds instead, the countdown starts over with 2 seconds and the toast closes at about 6. I restart the full duration on leaving rather than tracking what was left, because a remainder of half a second would make the toast vanish almost as soon as the mouse moved off.

The delicate part is that the timer is shared between toasts, while the mouse handlers belong to one particular border. Closing a popup under the pointer can raise MouseLeave for it, possibly after a newer toast has already taken over. Without a check, that late event would put the old toast's duration on the new toast's timer. Each handler therefore carries the popup it was created for, and the restart does nothing unless that popup is still the current one.

There is a second window inside Close itself, where _popup is still set while IsOpen becomes false. If MouseLeave arrives synchronously at that point, the identity check passes, but _timer has already been cleared, so a null check covers it. That makes the order of the statements in Close matter, and I want a comment there saying so. The opening comment and the ShowResult summary also need a sentence on the hover behaviour, since delaySeconds no longer fixes the lifetime alone.

Tests need an STA thread with a running dispatcher, and can raise the mouse events on the border directly. They should pin down that an untouched toast keeps its requested duration, that entering sets 10 seconds or the longer requested value, and that leaving restores the original. The most valuable case shows one toast, replaces it with another of a different duration, raises MouseLeave on the first border, and checks that the second toast's interval is unchanged.

@@ -2,7 +2,9 @@
  * A singleton toast that builds a coloured Border inside a Popup centred on a target element and
  * closes it with a DispatcherTimer. The popup and the timer are its only shared state. Every show
  * calls Close first, so a new message replaces the old one and the old timer cannot close the new
- * popup. Calls made on other threads are re-posted to the application dispatcher.
+ * popup. While the mouse is over the toast the timer runs on a longer interval; when the mouse
+ * leaves, the toast's own duration starts again. Calls made on other threads are re-posted to the
+ * application dispatcher.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,8 @@
 public sealed class ResultBox
 {
     private const int DefaultSeconds = 2;
+    // Upper limit for one stay of the mouse, so a toast that opens under a resting pointer still closes.
+    private const int HoverSeconds = 10;
     private const double DefaultMaxWidth = 360;
     private const double WideMaxWidth = 500;
 
@@ -47,6 +51,7 @@
     /// <summary>
     /// 显示提示。owner 为提示居中的目标，为空时用主窗口；没有主窗口时在屏幕中央显示。
     /// callBack 在点击提示条时执行（执行后提示关闭）。未给出类型时为成功提示。
+    /// 鼠标停留在提示条上时延长显示（有上限），移开后按 delaySeconds 重新计时。
     /// </summary>
     public void ShowResult(string message, ResultType resultType = ResultType.Success, int delaySeconds = DefaultSeconds, Action callBack = null, UIElement owner = null)
     {
@@ -108,9 +113,19 @@
 
         // Zero or negative durations become 2 seconds; for example, delaySeconds = 0 gives a
         // 2-second toast.
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(delaySeconds > 0 ? delaySeconds : DefaultSeconds) };
+        var seconds = delaySeconds > 0 ? delaySeconds : DefaultSeconds;
+        var duration = TimeSpan.FromSeconds(seconds);
+        // A toast that was asked to stay longer than the hover time is never shortened by hovering.
+        var hoverDuration = TimeSpan.FromSeconds(Math.Max(seconds, HoverSeconds));
+        _timer = new DispatcherTimer { Interval = duration };
         _timer.Tick += (_, _) => Close();
         _timer.Start();
+
+        // The handlers keep their own popup, because _popup may already hold a newer toast when
+        // they run.
+        var popup = _popup;
+        border.MouseEnter += (_, _) => RestartTimer(popup, hoverDuration);
+        border.MouseLeave += (_, _) => RestartTimer(popup, duration);
     }
 
     /// <summary>
@@ -119,12 +134,30 @@
     private void Close()
     {
         _timer?.Stop();
+        // Cleared before the popup closes, because closing it under the mouse can raise MouseLeave,
+        // which must not start the timer again.
         _timer = null;
         if (_popup != null)
         {
             _popup.IsOpen = false;
             _popup = null;
         }
+    }
+
+    /// <summary>
+    /// Starts the countdown of the given toast again with another interval. Does nothing when that
+    /// toast is closed or has been replaced, so a late mouse event cannot affect a newer toast.
+    /// </summary>
+    private void RestartTimer(Popup popup, TimeSpan interval)
+    {
+        if (_timer == null || !ReferenceEquals(_popup, popup))
+        {
+            return;
+        }
+
+        _timer.Stop();
+        _timer.Interval = interval;
+        _timer.Start();
     }
 
     private static Brush GetBackground(ResultType resultType)
